The blocking and draw tests pin single setups to exact numbers, but they never compare the setups with each other, and several rules are not covered. Nothing shows that a parry is what turns a partial block into a full one, that a hit from behind gets past every shield arc and even a parry, or that a second block costs as much stamina as the first. On the draw side, no test shows that skill and BaseDrawSpeed each lengthen the draw, that spears ignore BaseDrawSpeed at any setting, or that drawing past the hold stops at fully drawn. These rules should be covered.

The test class drives blockers and archers through the plugin's patched methods and asserts exact results. Each blocking test builds one or two blockers with a shield, fires a Hit from a Monster, and reads health, stamina, stagger and the Blocking level. The draw tests set ConfigSettings.BaseDrawSpeed and read GetAttackDrawPercentage from a Humanoid built by the Drawing helper. All of that works. The weakness is that every fact is pinned alone. A rule such as "the parry is what made the difference" or "the arc never covers the back" is only implied by separate tests.

The parry test uses a block timer of 0.05 and a 30 slash, and it expects full health, 92.5 stamina and a staggered monster. The partial-block test uses the same default Shield() and the same 30 slash from Front without a parry timer, and it expects 90 health, 90 stamina and a staggered blocker. Those two tests share everything except the timer and the push force. That makes them the clearest case of what parrying does, yet they sit in separate methods and never run against each other. I want one test that builds both blockers, hits each with its own monster, and checks both outcomes together. That test also adds a check nobody makes today: the monster hit by a plain block is not staggered, and only the parried one is.

I keep the numbers that the existing tests already establish rather than inventing new ones. Under that setup the plain blocker should end at (90, 90) and staggered, and the parrying blocker at (100, 92.5) and not staggered. The parry test sets m_pushForce to 10, while the new test leaves push at the Hit default. Stamina and health should not depend on push, since push only feeds the pushback figures that the parry test reads. I keep pushback out of the new test so it does not depend on the default.

Direction is the second gap. The only directions used are Front and an angled side vector. The angled hit separates the -0.05 shield from the -0.2 tower shield, but no test shows that some directions are outside every arc. A hit from directly behind is the obvious case. I add a Behind vector next to Front. It points the same way the blocker faces, +z, so the hit direction runs with the blocker's facing instead of against it. I document it the same way Front is documented. In the new test, the tower shield with its wider arc and a parrying blocker each take a 30 hit from Behind. Both should lose 30 health, keep 100 stamina, and leave their monster unstaggered, and BlockAttack should return false for the tower shield. A parry that worked from behind would be a real bug, so this case is worth pinning.

I do not assert a Blocking level for the unblocked hits. The Level helper's value for a skill that was never raised is not something the existing tests establish, and the point here is health and stamina. I also do not assert whether the blocker staggers after a full unblocked 30. Stagger from raw damage probably depends on game thresholds, not on the plugin's blocking rules.

The third gap is repetition. The tower shield test charges 16 stamina for one angled 30 hit. If the cost came from running state instead of from the hit, a second block would cost something else. I add a test that hits the same tower blocker twice from the same side. It expects health still at 100, stamina at 68 (100 − 16 − 16), and no stagger. The tests never tick the character, so stamina regeneration should not change the sum.

On the draw side, BowDrawTimeIsShortenedByBaseDrawSpeedAndSkill checks one number, 0.75 at skill 50 and base speed 0.5 with a 2.5 hold and one second of drawing. The name makes two claims, but the single assertion cannot show either on its own. I add a comparison test with three cases, all on the same 2.5 bow hold after one second: skill 0 with base 0.5, skill 50 with base 0.5, and skill 50 with base 0. The skilled draw at base 0.5 must beat both others, and it must still equal 0.75 to five places, matching the existing test. The config value is read when GetAttackDrawPercentage runs, so setting BaseDrawSpeed between the calls is enough. I use strict less-than checks because both factors claim to shorten the draw. If either stopped mattering, the values would be equal and the test would fail.

The spear rule is checked today only at BaseDrawSpeed 0.5, where one second of a two-second hold reads 0.5. One value cannot show that the setting is ignored. It could equally mean the setting happens to have no effect at 0.5. A Theory with InlineData for 0, 0.5 and 0.9 makes the claim across the range. The attributes come from xUnit, which the file already uses for Fact, so no new import is needed. Skill stays 0 so that only the config varies.

The last draw gap is the upper bound. The existing "used-up hold" case shows a very short bow hold reading 1 after 0.1 seconds, but no test draws well past an ordinary hold. I add a test where a two-second bow hold and a two-second spear hold are each drawn for ten seconds at base speed 0.5. Both should read exactly 1, not some value above it. If the clamp were lost, a bow drawn far past its hold would probably report more than full draw and shoot harder than intended.

Finally, the header comment says every block test fires one Hit and reads exact numbers. That is no longer the whole picture, because several new tests compare two blockers or two draws. I extend the comment to say that some tests compare setups side by side.

@@ -2,7 +2,9 @@
  * Drives a blocking character and a bow-drawing archer through the plugin's patched methods and
  * checks exact numbers. Each block test faces a Blocker toward a Monster at (0, 0, 2), calls
  * Damage with a Hit, then reads health, stamina, durability, Blocking level, stagger and pushback.
- * The draw tests set BaseDrawSpeed after the base constructor has loaded the plugin.
+ * The draw tests set BaseDrawSpeed after the base constructor has loaded the plugin. Some tests
+ * compare two setups side by side, so that parrying, hits from behind, repeated blocks, skill and
+ * BaseDrawSpeed are each pinned against the plain case as well as by exact numbers.
  */
 using CombatOverhaul.Utility;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// shield.
     /// </summary>
     private static readonly Vector3 Front = new Vector3(0f, 0f, -1f);
+
+    /// <summary>
+    /// Points the same way a blocker facing +z looks, so the hit lands on its back.
+    /// </summary>
+    private static readonly Vector3 Behind = new Vector3(0f, 0f, 1f);
 
     [Fact]
     public void FullyBlockedParryCostsStaminaAndDurabilityAndRepelsTheAttacker()
@@ -39,6 +46,27 @@
     }
 
     [Fact]
+    public void ParryTurnsTheSameHitFromAPartialBlockIntoAFullOne()
+    {
+        // The 30 slash that a plain block only partly stops against block power 20 is stopped
+        // completely while the block timer still counts as a parry, and only the parry repels.
+        Player plain = Blocker<Player>(Shield());
+        Player parrying = Blocker<Player>(Shield(), blockTimer: 0.05f);
+        Humanoid plainMonster = Monster();
+        Humanoid parriedMonster = Monster();
+
+        plain.Damage(Hit(plainMonster, 30f, Front));
+        parrying.Damage(Hit(parriedMonster, 30f, Front));
+
+        Assert.Equal((90f, 90f), (plain.m_health, plain.m_stamina));
+        Assert.Equal((100f, 92.5f), (parrying.m_health, parrying.m_stamina));
+        Assert.True(plain.IsStaggering());
+        Assert.False(parrying.IsStaggering());
+        Assert.False(plainMonster.IsStaggering());
+        Assert.True(parriedMonster.IsStaggering());
+    }
+
+    [Fact]
     public void HeavyTowerShieldHasTheWiderArcAndBlocksAllChargingTheShortfallAsStamina()
     {
         // This hit comes in at an angle. The -0.05 shield lets all 30 through and BlockAttack
@@ -58,6 +86,23 @@
     }
 
     [Fact]
+    public void HitFromBehindIsNeverBlockedEvenByTheTowerShieldOrAParry()
+    {
+        // No arc reaches round to the back, so all 30 goes to health and no stamina is spent.
+        Player tower = Blocker<Player>(Shield(-0.2f));
+        Player parrying = Blocker<Player>(Shield(), blockTimer: 0.05f);
+        Humanoid monster = Monster();
+
+        tower.Damage(Hit(Monster(), 30f, Behind));
+        parrying.Damage(Hit(monster, 30f, Behind));
+
+        Assert.Equal((70f, 100f), (tower.m_health, tower.m_stamina));
+        Assert.Equal((70f, 100f), (parrying.m_health, parrying.m_stamina));
+        Assert.False(tower.BlockAttack(Hit(Monster(), 30f, Behind), null));
+        Assert.False(monster.IsStaggering());
+    }
+
+    [Fact]
     public void PartialBlockOrRunningOutOfStaminaStaggers()
     {
         Player partial = Blocker<Player>(Shield());
@@ -73,6 +118,21 @@
         Assert.Equal((90f, 0f), (tired.m_health, tired.m_stamina));
         Assert.True(partial.IsStaggering());
         Assert.True(tired.IsStaggering());
+    }
+
+    [Fact]
+    public void TowerShieldChargesTheSameStaminaForEachBlock()
+    {
+        // Each angled 30 hit costs the tower shield 16 stamina, so two blocks leave 68 and
+        // health stays untouched.
+        Vector3 side = new Vector3(0.9f, 0f, -0.4f);
+        Player tower = Blocker<Player>(Shield(-0.2f));
+
+        tower.Damage(Hit(Monster(), 30f, side));
+        tower.Damage(Hit(Monster(), 30f, side));
+
+        Assert.Equal((100f, 68f), (tower.m_health, tower.m_stamina));
+        Assert.False(tower.IsStaggering());
     }
 
     private static Humanoid Drawing(ItemDrop.ItemData weapon, float skillLevel, float drawTime)
@@ -96,6 +156,21 @@
     }
 
     [Fact]
+    public void MoreSkillOrMoreBaseDrawSpeedDrawsABowFurtherInTheSameTime()
+    {
+        ConfigSettings.BaseDrawSpeed.Value = 0.5f;
+        float unskilled = Drawing(Held(Skills.SkillType.Bows, 2.5f), 0f, 1f).GetAttackDrawPercentage();
+        float skilled = Drawing(Held(Skills.SkillType.Bows, 2.5f), 50f, 1f).GetAttackDrawPercentage();
+
+        ConfigSettings.BaseDrawSpeed.Value = 0f;
+        float slowBase = Drawing(Held(Skills.SkillType.Bows, 2.5f), 50f, 1f).GetAttackDrawPercentage();
+
+        Assert.True(unskilled < skilled);
+        Assert.True(slowBase < skilled);
+        Assert.Equal(0.75f, skilled, 5);
+    }
+
+    [Fact]
     public void BaseDrawSpeedIsForBowsAndAUsedUpHoldIsFullyDrawn()
     {
         ConfigSettings.BaseDrawSpeed.Value = 0.5f;
@@ -106,4 +181,24 @@
         Assert.Equal(0f, Drawing(Held(Skills.SkillType.Bows, 2f), 0f, 0f).GetAttackDrawPercentage());
         Assert.Equal(0f, Drawing(null, 0f, 1f).GetAttackDrawPercentage());
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void SpearDrawIgnoresBaseDrawSpeedWhateverItIsSetTo(float baseDrawSpeed)
+    {
+        ConfigSettings.BaseDrawSpeed.Value = baseDrawSpeed;
+
+        Assert.Equal(0.5f, Drawing(Held(Skills.SkillType.Spears, 2f), 0f, 1f).GetAttackDrawPercentage());
+    }
+
+    [Fact]
+    public void DrawingPastTheHoldStopsAtFullyDrawn()
+    {
+        ConfigSettings.BaseDrawSpeed.Value = 0.5f;
+
+        Assert.Equal(1f, Drawing(Held(Skills.SkillType.Bows, 2f), 0f, 10f).GetAttackDrawPercentage());
+        Assert.Equal(1f, Drawing(Held(Skills.SkillType.Spears, 2f), 0f, 10f).GetAttackDrawPercentage());
+    }
 }
